Scrolling the box list only responds to touches, so it cannot be tried in the editor or used in a desktop build. Pressing and dragging with the mouse does nothing there. There is also a touch problem: if the system cancels a touch mid-drag, the drag never ends. The list then stays wherever the finger left it, possibly one unit past a limit, and never springs back. Dragging with the left mouse button on machines without touch support should behave like a finger drag. A cancelled touch should end the drag just as lifting the finger does.

Right now all pointer handling sits inline in Update under `if (Input.touchCount > 0)`. It reads touch 0 and branches on three phases. Began hit-tests the world point with Physics2D.OverlapPoint and starts a drag if the collider's name contains "Box". Moved computes deltaY from the previous world point and shifts scrollParent, or snaps it one unit past the limit it crossed. Ended clears isDragging, divides deltaY by Time.deltaTime to get a velocity, resets timer and stores lastY for the spring-back. Nothing outside that if block ever sets isDragging to true.

That explains the first gap. In the editor and in a desktop build Input.touchCount is always 0 unless a remote device is attached. The Began branch is never reached, and a mouse press does nothing. The momentum and spring-back code below still runs, but nothing can start it. Checking scroll behaviour means building to a phone, which is slow.

The second gap is in the phase chain itself. It tests Began, Moved and Ended, and ignores Stationary and Canceled. Ignoring Stationary is fine, because resting a finger should do nothing. Ignoring Canceled is not. When the OS cancels a touch (a system gesture or an interruption), no Ended phase ever arrives for it. isDragging stays true, and `if (!isDragging)` then skips both the spring-back and the momentum. If the last Moved frame snapped the parent to maxY - 1, it stays there until the next touch begins. Even that touch clears the state only when it is later released normally, whether or not it lands on a Box.

I want one set of drag operations that both input sources call: begin at a screen position, move to a screen position, and end. The plan is to move the three branch bodies into private methods without changing what they do. Each method takes a screen position where the old code read `Input.GetTouch(0).position`. Update then becomes a small dispatcher. For touches it reads the Touch once and maps Began, Moved, and Ended or Canceled onto those methods. For the mouse it maps the left button onto the same methods. This keeps the limit snapping, the velocity conversion and the Debug.Log in one place, so the two input paths cannot drift apart.

The code suggests two alternatives that I am rejecting. One is to copy the whole touch block and swap in mouse calls. That duplicates the limit arithmetic, which is the most delicate part of the file. The other is to rely on Unity's simulation of mouse events from touches and read only the mouse. That would double-handle input on devices where the simulation is on. It also loses touch phases, and switching the simulation off globally could break other code that probably depends on it. Keeping touch as the primary path and adding the mouse beside it is the least intrusive option.

Double handling is the main risk. On phones the engine usually synthesises mouse button events from touch 0, so reading both sources naively would run BeginDrag twice and EndDrag twice. The mouse path therefore only runs when `Input.touchCount` is 0 and `Input.touchSupported` is false. In the editor and on desktops without touch screens that is the normal case, and on phones the mouse path never runs. The cost is that a touch-screen laptop scrolls by touch but not by mouse. I accept that, because those machines already have the touch path.

To keep the mouse faithful to touch semantics, a held button counts as a move only when the cursor position has changed since the last handled press or move. That mirrors TouchPhase.Moved, which only fires on real movement. It matters for release behaviour. A touch that pauses before lifting keeps its last non-zero deltaY, and that becomes the fling velocity. If the mouse called MoveDrag every held frame, a pause would zero deltaY and the two devices would fling differently. A new private field, lastMousePos, holds the last screen position used. It is set on press and on each move.

I check GetMouseButtonUp separately from the press/move chain, not as another `else if`. A very quick click can report button down and up in the same frame. With an else-if chain, the up would be swallowed and isDragging would stick at true, which is the same failure as the cancelled touch. On an up frame GetMouseButton(0) is false, so no move runs that frame. That matches the touch Ended frame, which never runs the move logic either.

Cancelled touches go through EndDrag exactly as Ended does. I considered ending a cancelled drag without any fling. The spring-back still needs lastY and the timer reset that EndDrag provides, though. Converting the last delta to a velocity on cancel is harmless, because the momentum step decays it anyway. A second end path with slightly different bookkeeping would be easier to get wrong than one shared path.

A worked example of the mouse in the editor. Today nothing happens: touchCount is 0, so no branch runs and the list never moves. With the new lines, a press on a Box at world y 1.00 calls BeginDrag and sets isDragging, prePos and lastMousePos. The next frame the cursor reaches world y 1.05, so MoveDrag gets deltaY = 0.05 and moves the parent by 0.05 if both limit checks pass. On the release frame no move runs and EndDrag divides 0.05 by a 0.0166 s frame, giving about 3. The momentum step then applies 0.03 on its first frame, as the existing comment describes for touch.

A worked example of the cancel. The drag starts on a Box, and a Moved frame pushes past the top limit. Because the position is below maxY, the parent snaps to maxY - 1, which is 2 with maxY = 3. Then the touch is cancelled. Today none of the three branches matches, isDragging stays true, and the parent stays at y 2 indefinitely. With the new lines the Canceled phase calls EndDrag. That clears isDragging, sets lastY to 2 and resets timer. On the next frame the `!isDragging` block sees y < maxY and eases from 2 back to 3 over roughly half a second.

What stays the same is easy to state from the moved bodies. The Box name test, the `+ 1` and `- 1` limit arithmetic, the snap targets maxY - 1 and minY + 1 + height, the `deltaY /= Time.deltaTime` conversion, the `_deltaY` copy and the Debug.Log all carry over unchanged. Only their input source becomes a parameter. The spring-back and momentum code after the input section is untouched. Public members keep their names, so callers that set scrollParent, minY, maxY, easingSlowDown, enableScrolling or isDragging behave as before. One existing quirk is also carried over unchanged: a press that never moves leaves deltaY at its previous value. That is a separate issue and outside this task.

The header comment must change because it now speaks only of touches and the finger. I will rewrite it to cover mouse presses on devices without touch support and to mention cancellation. The Awake comment saying only touch 0 is read stays true. The explanatory comments move with their code into the new methods.

A test should pin down several things. A mouse press on a Box sets isDragging, and one on anything else does not. Holding the button without moving leaves deltaY alone. Down and up in the same frame leaves isDragging false. A Canceled touch clears isDragging and starts the spring-back from the current y. When touchSupported is true, mouse buttons have no effect on isDragging.

@@ -1,7 +1,8 @@
 /*
- * Vertical touch scrolling for scrollParent, with momentum and spring-back. A touch that begins on
- * a collider whose name contains "Box" starts a drag. Each move shifts the parent by the finger's
- * world-space delta, and release turns the last delta into a velocity. When no drag is active, a
+ * Vertical touch and mouse scrolling for scrollParent, with momentum and spring-back. A touch, or
+ * on devices without touch support a left mouse press, that begins on a collider whose name
+ * contains "Box" starts a drag. Each move shifts the parent by the pointer's world-space delta, and
+ * release (or a cancelled touch) turns the last delta into a velocity. When no drag is active, a
  * parent past either limit eases back, and otherwise the velocity decays. enableScrolling must be
  * set by other code.
  */
@@ -23,6 +24,9 @@
 	public bool isDragging;
 
 	private Vector2 prePos, campoint;
+
+	// Screen position of the last mouse press or move, used to detect real cursor movement.
+	private Vector2 lastMousePos;
 
 	private float deltaY, _deltaY;
 
@@ -50,50 +54,34 @@
         if (height == 0) { height = scrollParent.GetComponent<Collider2D>().bounds.size.y; }
 
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				Vector2 point = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Collider2D col = Physics2D.OverlapPoint(point);
-                if (col != null) {
-                    if (col.name.Contains("Box")) {
-                        campoint = point;
-						isDragging = true;
-						prePos = campoint;
-                    }
-                }
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginDrag(touch.position);
 			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-				if (isDragging) {
-					campoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					deltaY = campoint.y - prePos.y;
-                    // Moves only while the top stays above maxY - 1 and the bottom (top minus
-                    // height) stays below minY + 1. Otherwise it snaps one unit past the limit it
-                    // crossed, and the release code then eases it back.
-                    if ((scrollParent.transform.position.y + deltaY + 1) > maxY && (scrollParent.transform.position.y + deltaY - height - 1) < minY) {
-                        scrollParent.transform.position += new Vector3(0, deltaY, 0);
-                    }
-                    else {
-                        if (scrollParent.transform.position.y < maxY) {
-                            scrollParent.transform.position = new Vector3(scrollParent.transform.position.x, maxY - 1, scrollParent.transform.position.z);
-                        }
-                        else {
-                            scrollParent.transform.position = new Vector3(scrollParent.transform.position.x, minY + 1 + height, scrollParent.transform.position.z);
-                        }
-                    }
-					prePos = campoint;
-				}
+			else if (touch.phase == TouchPhase.Moved) {
+				MoveDrag(touch.position);
 			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-				if (isDragging) {
-					isDragging = false;
-					// Turns the last frame's movement into units per second. For example, 0.05
-					// moved in a 0.0166 s frame gives about 3, which the momentum step below
-					// applies as 0.03 per frame.
-					deltaY /= Time.deltaTime;
-					_deltaY = deltaY;
-                    timer = 0.0f;
-					lastY = scrollParent.transform.position.y;
-					Debug.Log(deltaY);
-				}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// A cancelled touch never reports Ended, so it releases the drag here as well.
+				EndDrag();
+			}
+		}
+		else if (!Input.touchSupported) {
+			// Without touch support (editor, desktop) the left mouse button drives the same drag.
+			// A held button only counts as a move when the cursor has moved, like
+			// TouchPhase.Moved, so a pause before release keeps the last delta as a touch does.
+			Vector2 mousePos = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0)) {
+				BeginDrag(mousePos);
+				lastMousePos = mousePos;
+			}
+			else if (Input.GetMouseButton(0) && mousePos != lastMousePos) {
+				MoveDrag(mousePos);
+				lastMousePos = mousePos;
+			}
+			// Checked on its own so a press and release in the same frame still ends the drag.
+			if (Input.GetMouseButtonUp(0)) {
+				EndDrag();
 			}
 		}
 
@@ -139,4 +127,53 @@
 
 		}
 	}
+
+	// Starts a drag when the press lands on a collider whose name contains "Box".
+	private void BeginDrag(Vector2 screenPos) {
+		Vector2 point = Camera.main.ScreenToWorldPoint(screenPos);
+		Collider2D col = Physics2D.OverlapPoint(point);
+		if (col != null) {
+			if (col.name.Contains("Box")) {
+				campoint = point;
+				isDragging = true;
+				prePos = campoint;
+			}
+		}
+	}
+
+	private void MoveDrag(Vector2 screenPos) {
+		if (isDragging) {
+			campoint = Camera.main.ScreenToWorldPoint(screenPos);
+			deltaY = campoint.y - prePos.y;
+			// Moves only while the top stays above maxY - 1 and the bottom (top minus
+			// height) stays below minY + 1. Otherwise it snaps one unit past the limit it
+			// crossed, and the release code then eases it back.
+			if ((scrollParent.transform.position.y + deltaY + 1) > maxY && (scrollParent.transform.position.y + deltaY - height - 1) < minY) {
+				scrollParent.transform.position += new Vector3(0, deltaY, 0);
+			}
+			else {
+				if (scrollParent.transform.position.y < maxY) {
+					scrollParent.transform.position = new Vector3(scrollParent.transform.position.x, maxY - 1, scrollParent.transform.position.z);
+				}
+				else {
+					scrollParent.transform.position = new Vector3(scrollParent.transform.position.x, minY + 1 + height, scrollParent.transform.position.z);
+				}
+			}
+			prePos = campoint;
+		}
+	}
+
+	private void EndDrag() {
+		if (isDragging) {
+			isDragging = false;
+			// Turns the last frame's movement into units per second. For example, 0.05
+			// moved in a 0.0166 s frame gives about 3, which the momentum step in Update
+			// applies as 0.03 per frame.
+			deltaY /= Time.deltaTime;
+			_deltaY = deltaY;
+			timer = 0.0f;
+			lastY = scrollParent.transform.position.y;
+			Debug.Log(deltaY);
+		}
+	}
 }
